When a server stops answering in time, every refresh poll ends in a timeout that is only logged. The server keeps its last connection state and old data for as long as this lasts, so users see a healthy-looking server with stale values. After three refresh timeouts in a row, the server should be treated as unreachable and listeners told. One or two isolated timeouts should still change nothing.

RefreshServerDataAsyncAwait sends one request with a 20-second timeout and switches on the response status. For ConnectTimeout it writes an error to the log and breaks, leaving ConnectionState and the data alone. That is sensible for a single slow answer, but nothing remembers that the previous poll ended the same way. A server that hangs while still accepting connections can therefore time out indefinitely and remain LoggedIn, with nobody notified.

What is missing is a count that survives between calls. The method is called anew for each poll, and it is also awaited for remote servers, so a local variable in one loop would not cover every caller. I keep the count in a dictionary under the server's composite key. It is a ConcurrentDictionary because refreshes of different servers probably overlap, which needs one more import. Dropping the server on the first timeout would be simpler, but it would throw away good data on every brief stall, so I allow two and act on the third.

I take the stored count out just before the request goes off, and only the timeout case puts a higher one back. An OK answer, any other status or an exception then ends the run without each path having to reset anything. If a LoggedIn server times out once, the present code logs it and keeps LoggedIn; the new code does the same and stores 1. With timeout, timeout, timeout, the present code still shows LoggedIn after the third. The new code goes 1, 2, and on the third sets NoListenersReachable, clears the data, fires the state notification and logs a second error. With timeout, timeout, OK, timeout, the last one counts as 1, so the timeout itself changes nothing.

NoListenersReachable is the state the method's summary already gives for exceptions, so I reuse it instead of inventing another; the refresh loop probably tries to reconnect from there, which should be checked. No count is stored when the limit is reached, so a server that comes back gets the full allowance again. If the token is cancelled during the request, the timeout is logged at most, the state is not touched and the count already taken out is not put back. One small leftover remains: a refresh stopped between two polls leaves its count behind, so a server registered again under the same key could reach the limit early. The next request that ends in anything but a timeout clears it, so I accept that.

A test should feed the method a communication service that returns ConnectTimeout and check that state and data hold after two calls, then that the third gives NoListenersReachable with exactly one notification. A second case should put an OK response between timeouts and confirm that the run starts over. A third should use two servers with different keys and show that their timeouts are not added together.

@@ -26,6 +26,7 @@
 using FENROBEX.Service;
 using Microsoft.Practices.Prism.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -522,10 +523,23 @@
             });
         }
         /// <summary>
+        /// Number of refresh timeouts in a row after which a server is treated as unreachable.
+        /// </summary>
+        private const int MAX_REFRESH_TIMEOUTS_IN_ROW = 3;
+
+        /// <summary>
+        /// Refresh timeouts in a row per server. A server has an entry only while its latest
+        /// completed refresh ended in a timeout and the limit was not reached.
+        /// </summary>
+        private readonly ConcurrentDictionary<ServerCompositeKey, int> _refreshTimeoutsInRow =
+            new ConcurrentDictionary<ServerCompositeKey, int>();
+
+        /// <summary>
         /// Performs one refresh round trip and turns the response into a connection-state change, a
         /// data update and notifications. The server's presence in _serversContainer is checked
         /// before sending and again after the response, so a server removed in the meantime is left
-        /// untouched. Any exception marks the server NoListenersReachable.
+        /// untouched. Any exception marks the server NoListenersReachable, and so does reaching
+        /// MAX_REFRESH_TIMEOUTS_IN_ROW.
         /// </summary>
         private async Task RefreshServerDataAsyncAwait(Server server, CancellationToken cToken)
         {
@@ -539,6 +553,9 @@
                     return;
                 if (cToken.IsCancellationRequested)
                     return;
+                // The count is taken out here and put back only by the timeout case below, so any
+                // other outcome, including an exception, ends the run of timeouts.
+                _refreshTimeoutsInRow.TryRemove(serverKey, out var timeoutsInRow);
                 // The request goes to the key's root URL with a 20-second timeout and passes the
                 // refresh token along.
                 var _result = await _communicationService.RequestAsync(request, serverKey.RootURL, cToken,
@@ -664,11 +681,25 @@
                         UILoggerUtils.LogError(
                             $"DataService.Refresh.OnRefreshArrivedCallback server connection state: Initializing, server URL = {server.RootServer.URL}");
                         break;
-                    // A timeout is only logged and leaves state and data unchanged, so the next
-                    // poll simply tries again. Any status not listed here causes no action.
+                    // A timeout below the limit is logged and counted but leaves state and data
+                    // unchanged, so the next poll simply tries again. Reaching the limit marks the
+                    // server unreachable. Any status not listed here causes no action.
                     case PQZStatus.ConnectTimeout:
                         UILoggerUtils.LogError(
                             $"DataService.Refresh.OnRefreshArrivedCallback server error : Timeout, server URL = {server.RootServer.URL}");
+                        if (cToken.IsCancellationRequested)
+                            return;
+                        timeoutsInRow++;
+                        if (timeoutsInRow < MAX_REFRESH_TIMEOUTS_IN_ROW)
+                        {
+                            _refreshTimeoutsInRow[serverKey] = timeoutsInRow;
+                            break;
+                        }
+                        server.ConnectionState = ConnectionState.NoListenersReachable;
+                        server.ClearData();
+                        FireConnectionStateUpdated(serverKey, server.ConnectionState);
+                        UILoggerUtils.LogError(
+                            $"DataService.Refresh.OnRefreshArrivedCallback server connection state: {timeoutsInRow} timeouts in a row, server URL = {server.RootServer.URL}");
                         break;
                 }
             }
